The change log result is a flat list in which a field that was changed several times on the same row appears once per step. Anyone who wants to know what a document looked like before and after has to stitch those steps together by hand, and also notice values that were changed and then put back. The list should be able to give that overall result itself: one entry per connected run of changes, with its starting and final value and who made the last change and when, leaving out anything that ended where it began. The received entries must stay untouched.

The collection class today is an empty body over List<ChangeLogDifferenceParams>. It carries the XML root name and nothing else, so all a caller gets is the raw sequence of single steps. Each step says which field changed, its old and new text, the user, the date, and a position made of ArrayOffset and LineNumber.

That is awkward as soon as one value changes twice. Suppose Quantity at offset 0, line "1" goes from "10" to "20" by clerk and then from "20" to "35" by manager. The list holds two entries, and neither says that the quantity went from "10" to "35". With the new method the same list yields one entry: OldValue "10", NewValue "35", UserName manager, and the date of the second step.

The second case I care about is a value that is put back. If the steps are "10" to "20" and "20" to "10", the present list shows two entries although the overall outcome is no change at all. Under the new lines the two steps join into an entry running from "10" to "10", which the closing RemoveAll takes out, so the result for that field is empty.

The first design question is how to order the steps. Sorting by Date looks obvious, but Date is a string and this class does no date parsing or format check. Guessing a format here would tie the class to something only the service defines, and sorting the raw text would be wrong for many formats. So I take the entries in list order and say so in the comment.

List order alone would be a fragile basis, because I have not confirmed that the service sends the oldest step first. I therefore join a step to the running entry only when its OldValue equals the NewValue reached so far. If the list arrives as "20" to "35" followed by "10" to "20", the second step starts from "10" while the running entry ends on "35", so they stay apart. The caller then sees two true steps instead of one invented one, and can reverse the list first if needed.

The same rule covers gaps. If a log holds "10" to "20" and then "50" to "60" for the same field, something happened in between that the list does not record. Reporting "10" to "60" might well be right, but it would hide the gap, so I keep both entries. This is why the method documentation speaks of connected steps and does not promise exactly one entry per field.

Next is what counts as the same value. I compare ChangedField, ArrayOffset and LineNumber together. Using the field name alone would mix rows, and choosing only one of the two position members would mean deciding which is authoritative, which nothing here settles. Requiring all three is the cautious choice: if a row's offset shifts between steps, its steps stay separate. An entry has no member for a table name, so two child tables could probably produce the same triple; the check on connecting values makes a false join there unlikely, though not impossible.

Values are compared as text, since OldValue and NewValue are strings whatever the type of the field. "10" and "10.0" therefore count as different, and a step between them survives. I do not want to parse numbers, because the entry does not say whether the field is numeric, and a code such as "010" must not be taken for "10". I state this in the comment on the value fields so nobody expects numeric equality.

There is one exception to plain comparison. When XML is read, an absent element leaves a string property null, while an empty element gives an empty string, and for a change log both mean that there was no value. So null and empty compare as equal, for the two values and for LineNumber. A remark that goes from null to "urgent" and then from "urgent" to an empty string is thus recognised as put back. ChangedField keeps the ordinary comparison, as a difference without a field name has no useful reading anyway.

The received entries must not change. Extending the first step in place would be shorter, but it would overwrite NewValue, Date and UserName in the caller's own list, and the setters also call RegisterChangedField, so the original would be marked as altered too. Every run therefore starts from a fresh ChangeLogDifferenceParams, and only that copy is extended. The copy is filled through the properties, so it registers its fields just as an entry filled in by a caller does.

For the joined entry I take Date and UserName from the last step. A single entry can hold only one of each, and the final value belongs to whoever set it last. Since that gives the two properties a slightly different meaning in a condensed list, I describe it on both of them instead of leaving it to be inferred from the method.

This has to be a method and not a property on the entry, and the helpers on the entry are methods as well, internal ones. XmlSerializer writes public properties and fields but not methods, so the XML shape of both classes stays as it is. Service code that asks for this type through InvokeDiService, such as GetChangeLogDifferences, keeps receiving the full raw list; condensing happens only when a caller asks for it.

The lookup uses FindLast over the entries gathered so far, which is quadratic in the worst case. A dictionary with a composite key would avoid that but needs a key type with its own equality, and a comparison of two versions of a document is probably short enough for this not to matter. FindLast also has the right meaning: after a gap, the most recent run for a value is the one that can be continued. Removal of runs without effect has to wait until the end, because "10" to "20", "20" to "10", "10" to "30" must come out as "10" to "30" with the date of the third step.

A test should pin down the two-step join with its last user and date, the value that is put back, and the three-step case just mentioned. It should also cover equal fields on different lines staying apart, a gap leaving two entries, null against empty, and steps of different fields interleaved, where the result follows the order in which each run starts. Finally it should check that the source list has the same count afterwards and that its first entry still shows its own NewValue.

@@ -2,7 +2,8 @@
  * Describes one difference in a change log: the date, the changed field, its old and new values,
  * the user name, an array offset and a line number. ChangeLogDifferencesParams lists these objects
  * under the XML root of the same name. Each setter calls RegisterChangedField with its property
- * name before storing the value.
+ * name before storing the value. The list can also condense its single steps into net differences,
+ * which are new objects; the listed ones are left as they are.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -13,6 +14,7 @@
     {
         /// <summary>
         /// Date is kept as a string, so this class does no date parsing or format check.
+        /// Net differences therefore follow the order of the list and are never sorted by date.
         /// </summary>
         private string DateField;
 
@@ -20,7 +22,7 @@
 
         /// <summary>
         /// OldValue and NewValue are strings whatever the type of the changed field, so a number
-        /// such as 10 is held as the text 10.
+        /// such as 10 is held as the text 10. They are also compared as text: 10 and 10.0 differ.
         /// </summary>
         private string OldValueField;
 
@@ -30,13 +32,14 @@
 
         /// <summary>
         /// ArrayOffset is a long while LineNumber is a string, so a caller copying one into the
-        /// other must convert, for example 3 to "3".
+        /// other must convert, for example 3 to "3". Together with ChangedField they tell which
+        /// value a difference is about.
         /// </summary>
         private long ArrayOffsetField;
 
         private string LineNumberField;
 
-        /// <remarks/>
+        /// <remarks>In a net difference this is the date of the last step.</remarks>
         public string Date
         {
             get
@@ -94,7 +97,28 @@
             }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// Tells whether this step starts from the value on which the earlier one ended.
+        /// </summary>
+        internal bool StartsWhereEnds(ChangeLogDifferenceParams earlier)
+        {
+            return SameText(this.OldValue, earlier.NewValue);
+        }
+
+        internal bool ChangesValue()
+        {
+            return !SameText(this.OldValue, this.NewValue);
+        }
+
+        /// <summary>
+        /// Null and empty text both mean that there is no value, so they count as the same.
+        /// </summary>
+        private static bool SameText(string left, string right)
+        {
+            return string.IsNullOrEmpty(left) ? string.IsNullOrEmpty(right) : left == right;
+        }
+
+        /// <remarks>In a net difference this is the user who made the last step.</remarks>
         public string UserName
         {
             get
@@ -134,11 +158,67 @@
                 this.RegisterChangedField("LineNumber");
                 this.LineNumberField = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether both differences are about the same field at the same position.
+        /// </summary>
+        internal bool HasSameTarget(ChangeLogDifferenceParams other)
+        {
+            return this.ChangedField == other.ChangedField
+                && this.ArrayOffset == other.ArrayOffset
+                && SameText(this.LineNumber, other.LineNumber);
+        }
+
+        /// <summary>
+        /// Creates a separate object that begins with this step and can be extended by later ones.
+        /// </summary>
+        internal ChangeLogDifferenceParams StartNetDifference()
+        {
+            ChangeLogDifferenceParams net = new ChangeLogDifferenceParams();
+            net.ChangedField = this.ChangedField;
+            net.OldValue = this.OldValue;
+            net.ArrayOffset = this.ArrayOffset;
+            net.LineNumber = this.LineNumber;
+            net.TakeResultOf(this);
+            return net;
+        }
+
+        internal void TakeResultOf(ChangeLogDifferenceParams later)
+        {
+            this.NewValue = later.NewValue;
+            this.Date = later.Date;
+            this.UserName = later.UserName;
         }
     }
 
     [XmlRoot(ElementName = "ChangeLogDifferencesParams")]
     public class ChangeLogDifferencesParams : List<ChangeLogDifferenceParams>
     {
+        /// <summary>
+        /// Joins connected steps on the same value into one difference, from the first old value to
+        /// the last new value, and leaves out those that end where they began. The list is read as
+        /// oldest first. A step that does not start from the value reached so far is kept apart.
+        /// </summary>
+        public ChangeLogDifferencesParams GetNetDifferences()
+        {
+            ChangeLogDifferencesParams net = new ChangeLogDifferencesParams();
+            foreach (ChangeLogDifferenceParams step in this)
+            {
+                ChangeLogDifferenceParams last = net.FindLast(entry => entry.HasSameTarget(step));
+                if (last != null && step.StartsWhereEnds(last))
+                {
+                    last.TakeResultOf(step);
+                }
+                else
+                {
+                    net.Add(step.StartNetDifference());
+                }
+            }
+
+            // Only now, because a value that was put back may have been changed again later.
+            net.RemoveAll(entry => !entry.ChangesValue());
+            return net;
+        }
     }
 }
